A client callback gives no way to tell whether data parts are still expected for any request. One-way parts can arrive after the reply, so whoever closes the connection cannot know that doing so would cut off a response still in use. Let callers ask.

A response here is not finished when its call returns. One-way callbacks may come after the reply, and _pendingReaders exists to hold readers in that state. That dictionary is private, so the knowledge of outstanding parts stays inside the callback object. Code that wants to close a duplex channel at a quiet moment can only go by the return of the call, which is too early whenever parts trail behind it.

I want a read-only boolean property, HasOpenRequests, answered under the same _sync lock that guards the bookkeeping. Exposing a count of _pendingReaders would be simpler but misleading: the entries are weak references, so one can outlive its reader until that reader's finalizer calls RemoveImmediateReader. An entry could also linger briefly for a reader that has just received everything. So a pending entry counts only if its target is still alive and its IsLoaded is false. Any running call counts regardless, because _readers is tested by Count alone. An event on completion would be another route, but it raises questions about which thread runs the handlers, and a plain question is enough for a caller deciding whether to close.

Take a request whose call has returned with one part missing and whose consumer still holds the reader. Today a caller learns nothing from the callback; with the property it gets true, and false once the reader reports IsLoaded. With no readers at all, the answer is false. A dropped reader keeps counting until it is collected, which errs on the side of keeping the connection open. The result is only a snapshot, so a caller that may start new requests concurrently has to hold those back itself, and the comment says so.

WcfClientHandler registers and removes readers through the existing methods, and nothing changes for it. Tests should pin down the running call, the returned but incomplete reader, the fully loaded pending reader and the empty case. The collected reader deserves a test too, though that one depends on forcing a garbage collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroLia.DOCs.WCF.Communication
 {
@@ -23,6 +24,23 @@
 		/// finalized; its finalizer then calls RemoveImmediateReader.
 		/// </summary>
 		private readonly Dictionary<Guid, WeakReference<IWcfResponseReader>> _pendingReaders = new Dictionary<Guid, WeakReference<IWcfResponseReader>>();
+
+		/// <summary>
+		/// Whether a call is still running, or one that has returned still waits for data parts. A
+		/// reader its consumer dropped stops counting once it is collected. The answer is a snapshot:
+		/// a request started meanwhile is not covered by it.
+		/// </summary>
+		public bool HasOpenRequests
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _readers.Count > 0
+						|| _pendingReaders.Values.Any(weak => weak.TryGetTarget(out IWcfResponseReader reader) && !reader.IsLoaded);
+				}
+			}
+		}
 
 		protected internal WcfClientCallback()
 		{
